The template lookup returns every marked printer, including those whose ports are not all thin ports, so anyone who can only use thin port templates has to sort the rest out afterwards. Callers should be able to ask for thin port templates only. This should be off by default. If it is on and the port names are unavailable, the lookup should report failure with null, not an empty list.

GetTemplates already works out what is needed here. For every printer whose name contains the marker it creates a template, adds it to the list, and only then sets ThinPort from the comparison of the template's ports with thinPorts. The flag is purely informative: nothing in the loop acts on it, so a template on an ordinary port is returned beside the usable ones. There is no setting on the class to ask for anything else; next to ServerName there is only the data source for the port name query.

I want a public boolean property, ThinPortsOnly, next to ServerName. A parameter on GetTemplates would also work, but the class already takes its lookup settings as state, and MatchingDynamicPrinterMatrix names this type in an attribute as the source for a selection helper, so the editor side probably goes through a fixed interface where an extra argument would not fit. The constructor stays as it is, because that attribute route probably creates the object with the present arguments. Since the property defaults to false, existing users get the same templates in the same order. PrinterDataSource only calls the static retrieval methods, which this does not touch.

Inside the loop the flag has to be known before the template is added, so the Add call moves below the port check. Take a printer Office_#Laser with ports TP1,LPT1, where only TP1 is a thin port. Today it comes back as Laser with ThinPort false. With the option off that remains so; with it on, the template is left out. A printer Office_#Color on TP1 alone comes back with ThinPort true either way. I keep the result of the check in a local variable and test that, so the decision and the stored flag cannot drift apart.

The awkward case is thinPorts being null, which probably happens when the data source is not a WmiDataSource. No template can then be recognised as thin, and filtering would give an empty list that reads as "this server has no suitable templates", although the truth is that nobody could tell. With the option on I therefore log an error and return null before the loop. I believe null is also what the method gives after an exception, so callers should already treat it as failure, but that is worth checking. With the option off, a null thinPorts goes on into the loop as it does now.

A test should pin down four things: with the option off, the mixed list comes back complete and with its flags; with it on, only fully thin templates remain, and TP1,LPT1 is dropped; with it on and readable port names but no match, the result is empty and not null; with it on and no usable data source, the result is null. The printer list comes from the machine, so such a test probably needs a prepared print server.

@@ -3,7 +3,8 @@
  * or on the local machine when no server name is set. The list comes from the spooler's
  * EnumPrinters, with a WMI query as fallback when that yields null. Each marked printer becomes a
  * PrinterTemplate named after the text following the marker and flagged ThinPort when all its
- * ports appear among the port names read through the WMI data source.
+ * ports appear among the port names read through the WMI data source. With ThinPortsOnly set,
+ * templates without that flag are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     {
         public const string PrinterTemplateMarker = "_#";
         public string ServerName { get; set; }
+        /// <summary>
+        /// When set, GetTemplates returns only templates whose ports are all thin ports, e.g. one on
+        /// TP1,LPT1 is left out if LPT1 is no thin port. Without readable port names the result is
+        /// then null, since an empty list would mean that no template fits. Off by default.
+        /// </summary>
+        public bool ThinPortsOnly { get; set; }
+
         /// <summary>
         /// Used only for the port name query, and only when it is a WmiDataSource.
         /// </summary>
@@ -179,16 +187,27 @@
                     printers = RetrievePrinterListWmi(ServerName);
 
                 var thinPorts = GetDalroToPorts(ServerName);
+                // Without port names no template can be told to be thin, so the restricted list
+                // cannot be built.
+                if (ThinPortsOnly && thinPorts == null)
+                {
+                    Log.Err("Could not restrict templates to thin ports: no port names available.");
+                    return null;
+                }
+
                 foreach (var printerInfo in printers)
                 {
                     // Skips printers without the marker and those with a null name.
                     if (printerInfo.pPrinterName?.Contains(PrinterTemplateMarker) != true) continue;
 
                     var template = CreateTemplateFrom(printerInfo);
-                    templates.Add(template);
                     // Ports holds a comma-separated list, e.g. TP1,TP2, which is checked port by
                     // port.
-                    template.ThinPort = IsThinPort(thinPorts, template.Ports?.Split(','));
+                    var isThinPort = IsThinPort(thinPorts, template.Ports?.Split(','));
+                    if (ThinPortsOnly && !isThinPort) continue;
+
+                    template.ThinPort = isThinPort;
+                    templates.Add(template);
                 }
 
                 return templates;
